In the category icon list, ticking or unticking every category at once has no keyboard route in the control's code, so someone working through the grid by keyboard has to leave it for the mouse. Within the grid, Ctrl+Shift+A should select all categories and Ctrl+Shift+D should deselect them all, with the same result as the existing actions. Ctrl+A and other keys must keep their current behaviour.

The constructor of ListeIconeCategorieUIControl only calls InitializeComponent, and nothing there listens to the keyboard. The select-all handler, Action_SelectionnerTout, is documented as running after the "Toutsélectionner" action, so it is probably attached to a button or menu entry in the markup, and its deselecting counterpart probably works the same way. A user moving through xConceptActualisationExtendedDataGrid with the arrow keys therefore has no direct way to trigger either one from the code in this class.

I attach one key handler to the grid in the constructor, right after InitializeComponent, because the named grid only exists from that point. The handler calls the two existing action methods instead of looping over the rows itself. That way, any rule they apply about which rows to touch, or about a read-only grid, holds for the keyboard too, and there is no second version of it to maintain. KeyEventArgs derives from EventArgs, so it can be passed straight to their present signatures. An extra overload or a shared helper would add nothing.

The choice of keys matters more than the wiring. Ctrl+A would be the obvious one, but a WPF data grid normally uses it to highlight rows, which is different from ticking categories, so I leave it alone. I compare the modifiers for equality with Control plus Shift, not just for containing them. Ctrl+Alt combinations, which AltGr produces on French keyboards, then never match. I listen to PreviewKeyDown because a cell editor inside the grid could consume the ordinary KeyDown first. The shortcuts work only while focus is inside the grid, which keeps them from acting on the list when the user is elsewhere in the window.

Take Ctrl+Shift+A with focus on a row. Under the present lines the constructor has attached nothing, so this class does not react. With the handler in place, the modifiers equal Control | Shift and the key is Key.A, so Action_SelectionnerTout runs and the event is marked as handled. With plain Ctrl+A, the modifiers are only Control, the handler returns at once, Handled stays untouched and the grid receives the key as it does today. Ctrl+Shift+B passes the modifier check but matches no case, so it also travels on.

A test should pin down that each of the two combinations reaches its own action and sets Handled, and that Ctrl+A and Ctrl+Shift+B leave Handled false. It should also cover a read-only grid: the handler does not check for that itself and relies on the actions to refuse, which I expect them to do but which is worth confirming. The combination is marked as handled in that case too, so it means the same thing in the grid whatever its state. Finally, pressing a shortcut while a cell is being edited deserves a manual try, because focus stays in the cell, unlike with a click elsewhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using IW = Lanlavik.Windows;
 using Lanlavik.Windows.Data;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.SaisieScenarioActualisationEtalon;
@@ -19,9 +20,40 @@
         public ListeIconeCategorieUIControl()
         {
             InitializeComponent();
+
+            // The named grid only exists once the component is initialized.
+            this.xConceptActualisationExtendedDataGrid.PreviewKeyDown += this.ConceptActualisation_PreviewKeyDown;
         }
         #endregion
         #region Methodes
+
+        /// <summary>
+        /// Méthode appelée lors de l'appui sur une touche dans la grille.
+        /// Ctrl+Maj+A sélectionne toutes les catégories, Ctrl+Maj+D les désélectionne toutes.
+        /// </summary>
+        /// <param name="sender">Le sender de l'évènement.</param>
+        /// <param name="e">Les arguments de l'évènement.</param>
+        private void ConceptActualisation_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers must match exactly, so Ctrl+A and the AltGr combinations are left to
+            // the grid.
+            if (e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    this.Action_SelectionnerTout(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.D:
+                    this.Action_DeselectionnerTout(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Méthode appelée après l'execution de l'action "Toutsélectionner".
